Explain mode copies a bare list of whatever the search service found, though found items with no loaded entity never reach the results, so the explanation can disagree with the list on screen. When nothing is found, the clipboard keeps its old content, and "ExplainSearch" typed with capitals is searched literally.

The copied explanation should state the query, entity type, product search option and totals, then each item's ID and result position, marking left-out and repeated items. It should be copied even for empty searches, and the prefix should work in any letter case. A clipboard failure should still fail the search, but may surface unwrapped.

Explain mode exists to answer one question: why does this query give this list? At present it answers a slightly different one. SearchWithExplainIfNeed takes the items from searchFunc, turns them into text and copies that text before anything is known about the loaded entities. The list the caller gets is made afterwards, by keeping only the found items whose ID is in entitiesMap. The explanation and the results therefore come from two different sets.

The gap matters most in the case where someone reaches for explain mode. If the service finds an item and it is missing from the results, the copied text still shows its title as though all were well. Nothing says that it was dropped, and the text carries no ID with which to look it up. The comment above the mapping also says that an ID found twice appears twice, and the text gives no hint that two entries are the same entity.

Two smaller faults sit in the same feature. ExplainSearchByFoundList gives an empty string for an empty list, and CopyToClipboard does nothing with an empty string. After a search that finds nothing, the clipboard still holds whatever was there before, quite possibly the explanation of an earlier query. The prefix check, meanwhile, lowercases the constant and then does a case-sensitive StartsWith, so the spelling used by the constant itself does not switch the mode on.

The cause of the main fault is the place where the text is made. Inside the search task the entity map is not available, because it is filled by the other task running alongside. So I build the explanation in SearchItems, after foundProducts is computed and logged. By then both captured locals are complete, and the same ContainsKey test that decides the results can decide what the explanation says about each item.

I considered leaving the explanation in the search task and adding a second text for dropped items afterwards. That would mean two clipboard writes, or a shared buffer passed between steps, to describe a single outcome. Splitting the old method is simpler: TryGetExplainQuery only recognises and strips the prefix, the task only calls searchFunc with the stripped query, and BuildExplanation only makes text.

I also considered building the explanation from foundProducts. That would make it agree with the results, but it would lose the left-out items, which are the most useful part, and the word details, which belong to FoundItem. Walking foundItems in the service's order and numbering only the loaded ones keeps both. The number beside an item is then its real place in the returned list, counted from one.

Take the query "explainsearch brake pad" for products, and suppose the service finds ID 15 titled "Front pad", ID 99 titled "Old pad" and ID 15 again, with only 15 loaded. Under the present lines the clipboard gets three titles with their indented word details, while the caller gets two entries. Under the new lines the heading says found 3, returned 2, left out 1. The items then read "1. Front pad (ID 15)", "- Old pad (ID 99), left out: no loaded entity has this ID" and "2. Front pad (ID 15), repeats position 1", each followed by its details as before.

Now take "ExplainSearch brake pad". At present StartsWith compares it with "explainsearch", fails on the capital E, and the whole text goes to the service with nothing copied. With an ordinal comparison that ignores case, the service receives "brake pad" and the explanation is copied. A query that does not start with the prefix is passed on untouched, and a leading space before the prefix still prevents a match. The prefix alone still sends an empty string to the service, as it does today; I leave that alone, since it is a question about the service.

SearchProducts needs one more piece of information. Its showAllProducts flag goes to the service inverted, so the same words can plausibly give different finds, and an explanation without the flag would be hard to compare with another. I pass a short description of it through an optional argument of SearchItems, expressed in the caller's own terms as "showAllProducts = True" or "showAllProducts = False". Agents and services pass nothing, and their heading simply has no options line.

The heading also settles the empty search. Since it always contains the query, the type and the totals, the text is never empty, and an explain search with no finds replaces the clipboard with a statement that zero items were found. The emptiness check in CopyToClipboard becomes only a safeguard, because the clipboard refuses empty text, so its comment has to change. The same goes for the comments on the prefix and at the top of the file, which speak of a lowercase prefix.

Moving the copy out of the task has one effect that a caller could notice. According to the present comment, a clipboard failure rethrown by CopyToClipboard ends up in WaitAll, which wraps it. From its new place it leaves SearchItems as itself. The search still fails, so this is no silent swallowing, but a handler that looks only for AggregateException would miss it. Whether any caller does that still has to be checked; I think it unlikely for a diagnostic mode.

The completion message is now written before the copy. Its milliseconds therefore no longer include the time spent on the clipboard, which is a fairer figure for the search, and the message appears even when the copy then fails. The copy moves to the calling thread, but that thread already had to wait for the search task, and the copy within it, so I expect no new kind of blocking.

For the item data I add a small private class that holds the found item, its ID, its position if returned and the earlier position if repeated. Working these out in ExplainItems before formatting lets the heading count returned items from the same values that are printed below it, so the totals cannot contradict the lines. A dictionary of first positions is enough to detect repeats. A left-out ID found twice is marked left out both times, as it has no position to refer to.

Tests should pin the three-item case with its totals and its order, and the two spellings of the prefix reaching the service as the same stripped query. An empty explain search should be shown to replace the clipboard text, and an ordinary query to leave it alone. The returned list should be compared with and without the prefix, because explaining a search must not alter its results. As the text is private to this class, these checks probably have to go through SearchProducts and read the clipboard afterwards.

@@ -2,8 +2,9 @@
  * Searches products, agents and services through a search service, and matches products in memory
  * by search text, normalized OEM code and vendor. For a query search, the service call and a load
  * of every entity of the requested type run in parallel, and the found IDs are then mapped to the
- * loaded entities. A query that starts with the lowercase explain prefix is searched without it,
- * and the titles and word details of the results are copied to the clipboard. The other product
+ * loaded entities. A query that starts with the explain prefix, in any letter case, is searched
+ * without it, and a report on every found item, saying which were returned and which were left
+ * out, is copied to the clipboard. The other product
  * lookups scan the domain's full product list or an OEM-filtered one.
  */
 using Ralnevio.Interfaces.TracerInterfaces;
@@ -24,8 +25,8 @@
     public class EntityFinderPos : Operations.IEntityFinderPos
     {
         /// <summary>
-        /// Compared in lowercase by a case-sensitive StartsWith, so only "explainsearch" at the
-        /// start of a query matches.
+        /// Turns on explain mode at the start of a query; letter case does not matter, so both
+        /// "ExplainSearch" and "explainsearch" match.
         /// </summary>
         private const string ExplainSearchText = "ExplainSearch";
         private readonly EntityDomainTriceps _entityDomain;
@@ -40,7 +41,8 @@
             _tracer = tracer ?? throw new ArgumentNullException(nameof(tracer));
         }
 
-        private List<T> SearchItems<T>(string query, Func<string, List<FoundItem>> searchFunc)
+        private List<T> SearchItems<T>(string query, Func<string, List<FoundItem>> searchFunc,
+            string searchOptions = null)
             where T : Jacar.Entity.IEntity
         {
             // Blank or whitespace queries return an empty list without logging or calling the
@@ -50,6 +52,8 @@
 
             var sw = DateTime.Now;
             ToLog($"SearchItems: query = {query}; Type = {typeof(T).Name}");
+            // The service never sees the explain prefix.
+            var explainSearch = TryGetExplainQuery(query, out var serviceQuery);
             List<FoundItem> foundItems = null;
             Dictionary<int, T> entitiesMap = null;
             // Each task writes a captured local, and WaitAll must finish before either is read; an
@@ -57,7 +61,7 @@
             // surfaces as an AggregateException.
             var tasks = new List<Task>
             {
-                Task.Run(() => foundItems = SearchWithExplainIfNeed(query, searchFunc)),
+                Task.Run(() => foundItems = searchFunc.Invoke(serviceQuery)),
                 Task.Run(() =>
                     entitiesMap =
                         _entityDomain.List(typeof(T))
@@ -70,6 +74,14 @@
             var foundProducts = foundItems.Where(t => entitiesMap.ContainsKey(t.Item.Id)).Select(t => entitiesMap[t.Item.Id]).ToList();
 
             ToLog($"SearchItems: found {foundProducts.Count} items of type {typeof(T).Name} ({(DateTime.Now - sw).TotalMilliseconds} ms)");
+            if (explainSearch)
+            {
+                // Only here is it known which found items have a loaded entity. A clipboard failure
+                // leaves this method as it is, not wrapped in an AggregateException.
+                CopyToClipboard(serviceQuery,
+                    BuildExplanation(serviceQuery, typeof(T).Name, searchOptions, foundItems, entitiesMap.ContainsKey));
+            }
+
             return foundProducts;
         }
 
@@ -78,7 +90,8 @@
         /// argument.
         /// </summary>
         public List<Product> SearchProducts(string query, bool showAllProducts) =>
-            SearchItems<Product>(query, q => _searchElements.SearchProducts(q, !showAllProducts).ToList());
+            SearchItems<Product>(query, q => _searchElements.SearchProducts(q, !showAllProducts).ToList(),
+                $"showAllProducts = {showAllProducts}");
 
         public List<Agent> SearchAgents(string query) =>
             SearchItems<Agent>(query, q => _searchElements.SearchAgents(q).ToList());
@@ -86,27 +99,20 @@
         public List<Service> SearchServices(string query) =>
             SearchItems<Service>(query, q => _searchElements.SearchServices(q, true).ToList());
 
-        private List<FoundItem> SearchWithExplainIfNeed(string query, Func<string, List<FoundItem>> searchFunc)
-        {
-            var q = query;
-            var explainSearch = false;
-            // Example: "explainsearch brake pad" removes the 13-character prefix and then leading
+        /// <summary>
+        /// Returns true when the query asks for an explanation, and gives the query that the
+        /// service should search in either case.
+        /// </summary>
+        private static bool TryGetExplainQuery(string query, out string serviceQuery)
+        {
+            serviceQuery = query;
+            if (!query.StartsWith(ExplainSearchText, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // Example: "ExplainSearch brake pad" removes the 13-character prefix and then leading
             // spaces, so the service searches "brake pad".
-            if (!string.IsNullOrEmpty(query) && query.StartsWith(ExplainSearchText.ToLower()))
-            {
-                q = query.Substring(ExplainSearchText.Length).TrimStart();
-                explainSearch = true;
-            }
-
-            var foundItems = searchFunc.Invoke(q);
-            if (explainSearch)
-            {
-                // Runs inside the search task, so a clipboard failure rethrown by CopyToClipboard
-                // ends up in WaitAll.
-                CopyToClipboard(q, ExplainSearchByFoundList(foundItems));
-            }
-
-            return foundItems;
+            serviceQuery = query.Substring(ExplainSearchText.Length).TrimStart();
+            return true;
         }
 
         public ProductCollection GetProductsByName(string name)
@@ -276,23 +282,84 @@
             return !containsEachWord;
         }
 
-        private string ExplainSearchByFoundList(List<FoundItem> foundItems)
-        {
+        /// <summary>
+        /// A found item together with what became of it in the returned list.
+        /// </summary>
+        private class ExplainedItem
+        {
+            public FoundItem FoundItem { get; set; }
+
+            public int Id { get; set; }
+
+            /// <summary>
+            /// Place in the returned list, counted from one; null when the item was left out.
+            /// </summary>
+            public int? Position { get; set; }
+
+            /// <summary>
+            /// First place of the same ID in the returned list; null unless this is a repeat.
+            /// </summary>
+            public int? RepeatedPosition { get; set; }
+        }
+
+        private static string BuildExplanation(string query, string typeName, string searchOptions,
+            List<FoundItem> foundItems, Func<int, bool> isLoaded)
+        {
+            var items = ExplainItems(foundItems, isLoaded);
+            var returnedCount = items.Count(i => i.Position.HasValue);
             var sb = new StringBuilder();
-            foundItems.ForEach(f =>
-            {
-                // Each item's title on its own line, followed by its word details indented by four
-                // spaces.
-                sb.AppendLine(f.Title);
-                f.FoundWordDetails.ForEach(d => sb.AppendLine($"    {d.Title}"));
-            });
+            // The heading is written even when nothing was found, so the text is never empty.
+            sb.AppendLine($"Query: \"{query}\"");
+            sb.AppendLine($"Type: {typeName}");
+            if (!string.IsNullOrEmpty(searchOptions))
+                sb.AppendLine($"Options: {searchOptions}");
+            sb.AppendLine($"Found: {items.Count}; returned: {returnedCount}; left out: {items.Count - returnedCount}");
+            sb.AppendLine();
+            items.ForEach(i => AppendExplainedItem(sb, i));
             return sb.ToString();
         }
 
+        private static List<ExplainedItem> ExplainItems(List<FoundItem> foundItems, Func<int, bool> isLoaded)
+        {
+            var result = new List<ExplainedItem>();
+            var firstPositions = new Dictionary<int, int>();
+            var position = 0;
+            // Keeps the service's order and numbers only the items that reach the returned list.
+            foreach (var foundItem in foundItems)
+            {
+                var explained = new ExplainedItem { FoundItem = foundItem, Id = foundItem.Item.Id };
+                result.Add(explained);
+                if (!isLoaded(explained.Id)) continue;
+
+                position++;
+                explained.Position = position;
+                if (firstPositions.TryGetValue(explained.Id, out var firstPosition))
+                    explained.RepeatedPosition = firstPosition;
+                else
+                    firstPositions.Add(explained.Id, position);
+            }
+
+            return result;
+        }
+
+        private static void AppendExplainedItem(StringBuilder sb, ExplainedItem item)
+        {
+            var place = item.Position.HasValue ? $"{item.Position}." : "-";
+            var remark = string.Empty;
+            if (!item.Position.HasValue)
+                remark = ", left out: no loaded entity has this ID";
+            else if (item.RepeatedPosition.HasValue)
+                remark = $", repeats position {item.RepeatedPosition}";
+
+            // Each item on its own line, followed by its word details indented by four spaces.
+            sb.AppendLine($"{place} {item.FoundItem.Title} (ID {item.Id}){remark}");
+            item.FoundItem.FoundWordDetails.ForEach(d => sb.AppendLine($"    {d.Title}"));
+        }
+
         private void CopyToClipboard(string query, string text)
         {
-            // An empty explanation, for example when nothing was found, copies nothing and writes
-            // no trace.
+            // An explanation always has its heading, even when nothing was found; the check only
+            // keeps empty text away from the clipboard, which rejects it.
             if (!string.IsNullOrEmpty(text))
             {
                 Exception error = null;
